A column for an owner holds a month area or a week area depending on which control shows it. Code that has the column and wants that main area, for example to align custom drawing with it, must know both element types and search for the right one. Let the column hand out its current main area directly, the same way in both views, and report nothing when none exists yet.

The column is made of header rows, an optional week-number strip and a content area filling the rest. The opening comment says what that content is: a month area under UltraMonthViewSingle and a week area under UltraWeekView. The class offers its position through VisiblePosition, but nothing comparable for the content. Going upwards is already easy, since elements inside the column find it with GetAncestor and read its Owner. Going downwards, a caller has to repeat the rule about which control produces which type.

I want a read-only property typed as UIElement, because the two content types are used here only through that common base, and a caller after a rectangle needs nothing more. Two typed properties would push the same choice back onto the caller. A field filled in during layout would also work, but it would be a second record of something the child collection already knows, and it could go on pointing at an element that the collection no longer holds. Searching the collection on each read always matches the current children, and a column has only a handful of direct children, so the loop is cheap.

The search reads childElementsCollection and returns null when that is null, which covers a column that has not been laid out. I do not want the getter to force a layout, because it may be read from drawing or layout code where that would be a surprise. The loop looks at direct children only, so nothing nested deeper can be mistaken for the content. It also returns null if the collection exists but holds neither type, which is the honest answer while a column is only partly filled.

Take a month view column whose children are an owner header, a day-of-week row, a week strip and a MonthAreaUIElement. Today a caller looking for a WeekAreaUIElement there finds nothing and must try the other type; with the property it gets the MonthAreaUIElement, whatever comes before it. For a week view column holding an owner header and a WeekAreaUIElement, the same read gives the WeekAreaUIElement. For a freshly constructed column with no child collection, it gives null.

Column elements are themselves reused: the owner area extracts an existing one and calls Initialize with a new owner and position. The property may then return an element whose rectangle dates from the previous layout until the next one runs, so the documentation should tell callers to read it when needed and not to keep it. Nothing changes for existing callers, as the property only reads. Tests should pin the returned type in each view, null before layout, and that in a month view with both headers and the week strip showing, the result is the content and not one of those parts. I am also updating the opening comment so the property sits beside the rule it captures.

@@ -2,7 +2,8 @@
  * Builds the column for one owner and stacks its parts inside the element's inner rectangle. The
  * owner header comes first and, in a month view, a day-of-week header row follows it. The
  * remaining height is split between an optional week-number strip on the left and a content area
- * filling the rest: a month area for UltraMonthViewSingle and a week area for UltraWeekView. Each
+ * filling the rest: a month area for UltraMonthViewSingle and a week area for UltraWeekView. The
+ * ContentAreaElement property returns whichever of the two the column currently holds. Each
  * layout pass reuses child elements of a matching type from the previous pass. Initialize records
  * the owner and column position, so a reused element can be reassigned to another column. Border
  * and appearance depend on whether the resolved view style is Office2007.
@@ -110,6 +111,38 @@
             get { return visiblePosition; }
         } 
         #endregion //VisiblePosition
+
+        #region ContentAreaElement
+
+        /// <summary>
+        /// Returns the element that fills the column below its headers and beside its week numbers:
+        /// a MonthAreaUIElement in a month view or a WeekAreaUIElement in a week view. Returns null
+        /// while the column has no such child, for example before its first layout.
+        /// </summary>
+        /// <remarks>
+        /// Reading the property does not trigger a layout. Read it when it is needed instead of
+        /// keeping the result, because a later layout may move or replace the element.
+        /// </remarks>
+        public UIElement ContentAreaElement
+        {
+            get
+            {
+                if (this.childElementsCollection == null)
+                    return null;
+
+                // Only direct children are checked; the headers and the week-number strip are
+                // skipped because they are of neither type.
+                foreach (UIElement child in this.childElementsCollection)
+                {
+                    if (child is MonthAreaUIElement ||
+                        child is Infragistics.Win.UltraWinSchedule.WeekView.WeekAreaUIElement)
+                        return child;
+                }
+
+                return null;
+            }
+        }
+        #endregion // ContentAreaElement
 
         #region BorderStyle
         /// <summary>
